When a registration covers more than one level or mobility type, each level numbers its devices from the same starting count, so different CPEs get the same name on the device. Names should keep counting down across the whole registration, so that every registered device can be told apart.

Registered devices are named from `mobilityCount`, which goes down by one for each command sent for a level. That countdown works on a by-value copy, so it is lost when the level finishes. When a level's commands succeed, `mobilityCount` in the callback still holds the value the level started with. The type chain has the same gap: after one type succeeds, `RegisterMobilityTypes` is called again with the `mobilityCount` it was given, as if nothing had been registered.

Take `mobilityCount` 5 and one type with two levels, whose `Count` values are 3 and 2. Today the first level sends Name_5, Name_4 and Name_3, and the second sends Name_5 and Name_4 again. With the fix the second level starts from 2 and sends Name_2 and Name_1. If the two counts belong to levels of different types, the result is the same today and also after the fix, because the type chain then passes on 5 minus 3. A registration with a single populated level keeps exactly the names it has now.

I subtract the level's `Count` as soon as its commands have succeeded. The continuation closures capture the parameter, so one subtraction covers every way of going on to the next level. The level chain gets its own copy of the count, so the type chain has to do its own subtraction, and nothing is subtracted twice. I take the type's total before its levels start, from the same filtered settings that give the level ids, so applying results to those settings cannot affect it. Passing the remaining count back through each callback would also work, but it would change the `Action<bool>` signature used throughout the chains for a number that the settings already give.

The caller probably passes the total number of devices, in which case the last name is Name_1. If it passes a smaller number, the suffixes can reach zero or below, but they stay distinct. A test should use a fake device that records the command text, register two levels in one type plus a second type, and check that all the names differ and run down without gaps.

@@ -108,9 +108,15 @@
             BLConsts.MobilityTypes type = types.First();
             types.Remove(type);
 
-            // Ids of levels with a positive Count, in settings order; levels with Count 0 send no
+            // Levels with a positive Count, in settings order; levels with Count 0 send no
             // commands.
-            var levelsList = mobilitySettings.MobilityTypeSettings[type].Where(level => level.Count > 0).Select(level => level.Id).ToList();
+            var levelsToRegister = mobilitySettings.MobilityTypeSettings[type].Where(level => level.Count > 0).ToList();
+            var levelsList = levelsToRegister.Select(level => level.Id).ToList();
+
+            // The count is passed to the levels by value, so the devices of this type are
+            // subtracted here to keep the names of the next type distinct. The total is taken
+            // before the levels run and have results applied to their settings.
+            int countAfterType = mobilityCount - levelsToRegister.Sum(level => level.Count);
 
             RegisterMobilityLevels(mobilitySettings, device, type, levelsList, mobilityCount, registrationType,
                 success =>
@@ -121,7 +127,7 @@
                         return;
                     }
 
-                    RegisterMobilityTypes(mobilitySettings, device, types, mobilityCount, registrationType, callback);
+                    RegisterMobilityTypes(mobilitySettings, device, types, countAfterType, registrationType, callback);
                 }
             );
         }
@@ -164,6 +170,10 @@
                         callback(false);
                         return;
                     }
+
+                    // The commands counted down their own copy. The closures below capture this
+                    // parameter, so the next level continues the names where this one ended.
+                    mobilityCount -= levelSettings.Count;
 
                     // After the level's commands succeed, the result command is read and its data
                     // for this type and level is passed to SetLevelData.
